The type collections handed out by TypeInfo are built on first read and then kept for as long as the object lives. There is no way to let go of them, so a long-running session cannot pick up changed type data across the board, and a collection whose initialisation failed keeps being returned half-built. Callers should be able to drop everything that has been cached, or only the reporting, project or setting collections, and have the next read build a fresh one. Instances callers already hold must be left untouched, and nothing changes for code that never asks for this.

TypeInfo is a lazy cache over the Root's Factory. The getter for ReportingScriptEvents shows the shape: the Factory creates the collection with a null parent and false, the result goes into m_ReportingScriptEvents, Init is called on it with an empty string, and the field is returned. The class comment says the fields are the only state and that nothing in the class sets them back to null. That last part is the gap I want to close.

The consequence is that whatever the first read produces is what every later read gets. The comment on ProjectListTypes puts it bluntly: cached until this TypeInfo is discarded. The constructor of Root creates its TypeInfo with itself as the argument, so in practice the cache probably lives as long as the Root does, and replacing the Root is a heavy way to get rid of a few stale lists.

There is a second, sharper problem. The field is assigned before Init runs, and the comment on ReportingBookReportTypes states what follows: if Init throws, later reads return the stored collection without calling Init again. The toolbar item types carry the same remark. A failure that may have been temporary therefore becomes permanent for that collection, and TypeInfo itself offers no way back.

The existing route to fresh contents is to act on the returned collection, as the comment on SsoPropertyDataTypes advises. The SSO management code does just that when it calls Refresh on AuthorizationObjectTypes through the Root. That is fine for one known collection. It suits a broad reload badly, because the caller has to name every property, and merely reading a property that has not been used yet builds it.

So I add a Reset method that returns all thirty collection fields to null. It fits the design because null already means "not built", so the getters need no change at all: after a reset they simply find an empty field and go through the same create, store, Init and return steps. No new flag or version counter is needed, and there is only one notion of "not loaded" to reason about.

I considered having the method call Refresh on every loaded collection instead. That would keep the instances stable, which is attractive, but it does work up front for collections nobody may read again, and it needs a decision about what happens when the tenth of thirty calls throws. It also relies on Refresh doing the right thing on a collection whose Init never completed, which I would have to check for each type. Clearing the fields cannot fail halfway and defers the cost to the next read.

Another option is to swap the order inside each getter so that Init runs before the field is assigned. That would cure the failed Init case, but it leaves the stale data untouched, and it changes what a second read does today for every caller. I prefer to leave the default behaviour alone and give callers an explicit means of recovery.

A full reset is blunt when only one area has changed, so I also want narrower variants. The names already group the collections: eleven begin with Reporting, four with Project and three with Setting. Those get ResetReporting, ResetProject and ResetSetting. The other twelve are single collections or pairs, and I do not think they earn a public method each, so Reset clears them directly. Reset calls the three variants rather than repeating their assignments, so each field is cleared in exactly one place.

Take a plain reload first. Today a caller reads ReportingScriptEvents and gets instance A, the underlying data changes, and a second read returns A again. With the new methods, the caller invokes ResetReporting between the two reads. The field is null, so the second read asks the Factory again, calls Init with an empty string and returns a new instance B. A ProjectListTypes instance read earlier is still the same object afterwards, because ResetReporting does not touch m_ProjectListTypes.

Now take a failing Init. The first read of ReportingBookReportTypes stores the collection and the exception goes to the caller. Today the second read quietly returns that uninitialised collection. If the caller now catches the exception and calls ResetReporting or Reset, the field is empty and the next read creates and initialises a new collection. Without such a call the second read behaves exactly as before.

The edge to be clear about is identity. A reset only drops TypeInfo's own reference. Someone who kept A in a local variable or bound it to a control goes on using A, while new readers get B, and a change made to one does not show up in the other. I say this in the comment on Reset, since it is the one surprise a caller could run into. Whether the collections hold anything that should be released explicitly still has to be checked; the reset does not dispose of them or otherwise touch them.

Calling a reset when nothing has been read is harmless, since it assigns null to fields that are null already, and calling it twice is the same as calling it once. I see no locking in the getter steps, so I add none to the resets either. Using one TypeInfo from several threads needs outside coordination, and a reset does not alter that.

Several comments would become false and have to move along with the behaviour. The class comment must no longer claim the fields are never cleared, and I use it to define that the read after a reset counts as a first read. The remarks about caching for the life of the object, about being built once and about a failed Init never being retried all need the reset named. I also note at the fields that a new collection has to be cleared in one of these methods, because forgetting that is the likeliest future mistake.

A test should pin down the split between the methods. After reading all properties, ResetReporting should give new instances for the eleven reporting collections and the same instances for the rest, with matching cases for projects and settings. Reset should give new instances for all thirty, and going over every public property by reflection would also catch a field added later and forgotten. A further case should let Init fail once and confirm that a read after the reset calls it again, while a read without the reset does not.

@@ -2,8 +2,9 @@
  * Gives one Root lazy, cached access to a set of collections. Each property checks its private
  * field on first read. If the field is empty, it asks the Root's Factory for a collection with a
  * null parent and false as the second argument, calls Init with an empty string, stores the result
- * and returns it; later reads return the stored instance. The fields are the only state, and
- * nothing in this class sets them back to null.
+ * and returns it; later reads return the stored instance. The fields are the only state. Reset and
+ * its narrower variants set them back to null, after which the next read of a property counts as
+ * a first read again and builds a new collection.
  */
 using AlnoLix.Tools;
 
@@ -17,7 +18,9 @@
         private Root m_Root;
 
         /// <summary>
-        /// Each collection field starts null, and null means the collection has not been built yet.
+        /// Each collection field starts null, and null means the collection has not been built
+        /// since construction or since the last reset that covers it. A field added here also has
+        /// to be cleared in Reset or in the variant for its area.
         /// </summary>
         private ReportingBookReportTypes m_ReportingBookReportTypes;
 
@@ -92,7 +95,7 @@
 
         /// <summary>
         /// The field is assigned before Init runs. If Init throws, later reads return the stored
-        /// collection without calling Init again.
+        /// collection without calling Init again, until Reset or ResetReporting drops it.
         /// </summary>
         public ReportingBookReportTypes ReportingBookReportTypes 
         {
@@ -214,8 +217,8 @@
 
 
         /// <summary>
-        /// Cached for the life of this TypeInfo; to get fresh contents you must act on the returned
-        /// collection itself.
+        /// Cached until Reset is called; to get fresh contents either act on the returned
+        /// collection itself, or call Reset and read this property again.
         /// </summary>
         public SsoPropertyDataTypes SsoPropertyDataTypes 
         {
@@ -437,7 +440,7 @@
 
 
         /// <summary>
-        /// Built once per TypeInfo on the first get.
+        /// Built on the first get, and again on the first get after Reset or ResetReporting.
         /// </summary>
         public ReportingScheduleDeliveryTypes ReportingScheduleDeliveryTypes 
         {
@@ -470,7 +473,8 @@
 
 
         /// <summary>
-        /// Init runs once, and only on the first successful creation.
+        /// Init runs once for each collection the Factory creates; a second one is only created
+        /// after Reset or ResetReporting.
         /// </summary>
         public ReportingScheduleFormatTypes ReportingScheduleFormatTypes 
         {
@@ -521,7 +525,8 @@
 
 
         /// <summary>
-        /// The field is stored before Init, so a failing Init is not retried.
+        /// The field is stored before Init, so a failing Init is not retried until Reset clears
+        /// the field.
         /// </summary>
         public VisualFrameworkToolBarItemTypes VisualFrameworkToolBarItemTypes 
         {
@@ -538,7 +543,7 @@
 
 
         /// <summary>
-        /// Cached until this TypeInfo is discarded.
+        /// Cached until Reset or ResetProject clears it, or this TypeInfo is discarded.
         /// </summary>
         public ProjectListTypes ProjectListTypes 
         {
@@ -605,5 +610,76 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops every cached collection, so that the next read of each property builds a new one.
+        /// Nothing is built here. Collections that callers already hold are not touched; they stay
+        /// usable, but are no longer the instances this TypeInfo returns.
+        /// </summary>
+        public void Reset() 
+        {
+            ResetReporting();
+            ResetProject();
+            ResetSetting();
+
+            m_MetaTableTypes = null;
+            m_MetaDataTypes = null;
+            m_DatabaseAuthenticationTypes = null;
+            m_ModelReplicationItemTypes = null;
+            m_ModelDimensionTypes = null;
+            m_SsoPropertyDataTypes = null;
+            m_VisualFrameworkStatusBarItemTypes = null;
+            m_VisualFrameworkToolBarItemTypes = null;
+            m_AuthorizationObjectTypes = null;
+            m_PermissionTypes = null;
+            m_ApplicationAccountPropertys = null;
+            m_ApplicationBookingTypes = null;
+        }
+
+
+        /// <summary>
+        /// Drops only the collections whose names begin with Reporting; all others stay cached.
+        /// Callers that hold one of the dropped collections keep it, as with Reset.
+        /// </summary>
+        public void ResetReporting() 
+        {
+            m_ReportingBookReportTypes = null;
+            m_ReportingFolderTypes = null;
+            m_ReportingScriptLanguages = null;
+            m_ReportingTypes = null;
+            m_ReportingBookTypes = null;
+            m_ReportingReportTypes = null;
+            m_ReportingScheduleResultTypes = null;
+            m_ReportingScheduleDeliveryTypes = null;
+            m_ReportingScheduleFormatTypes = null;
+            m_ReportingBookFolderTypes = null;
+            m_ReportingScriptEvents = null;
+        }
+
+
+        /// <summary>
+        /// Drops only the collections whose names begin with Project; all others stay cached.
+        /// Callers that hold one of the dropped collections keep it, as with Reset.
+        /// </summary>
+        public void ResetProject() 
+        {
+            m_ProjectMediaTypes = null;
+            m_ProjectCacheTypes = null;
+            m_ProjectSharedStringTypes = null;
+            m_ProjectListTypes = null;
+        }
+
+
+        /// <summary>
+        /// Drops only the collections whose names begin with Setting; all others stay cached.
+        /// Callers that hold one of the dropped collections keep it, as with Reset.
+        /// </summary>
+        public void ResetSetting() 
+        {
+            m_SettingAuthenticationLevels = null;
+            m_SettingDataTypes = null;
+            m_SettingTypes = null;
+        }
+
     }
 }
